Issuing class permits to a list of members leaves anyone who already holds one for that class untouched, even when the room or remark has changed. Callers should be able to ask for those permits to take the new room, remark and issuing user, keeping number and QR image. By default, holders stay skipped.

InsertMore takes one class, one room and one remark for a whole list of members, but those values only reach members who get a new row. Each member's insert is guarded by an If Not Exists check on class and member, so a holder is passed over and keeps the old room and remark. The permit page already calls Update with a single permit Id, so when a class changes rooms the permits probably have to be corrected one at a time. The batch already has everything needed to do it in one go.

I make this an explicit choice through a fifth argument, updateExisting, on an overload. The four-argument form passes false, so the page that calls it keeps today's behaviour, and already compiled callers still find the signature they were built against. Updating holders unconditionally would be simpler, but it would overwrite remarks for callers who rely on the skip. When the flag is set, an Update matching class and member goes in ahead of the existence check. It touches nothing for a member without a permit, and the insert logic after it stays as it is. It also sits inside the same transaction and reuses the parameters already built.

Take class 7, room 3 and the list "12,15", where member 12 holds a permit in room 2 and member 15 has none. Today 15 gets a permit in room 3 and 12 stays in room 2. With updateExisting true, 12 moves to room 3 as well and 15 is issued as before; with false the outcome matches today's.

The Update sets only the room, remark and user, so StudentID and QRCodeImageName survive and a permit already handed out stays valid. An empty remark does overwrite the old one, which the caller accepts by opting in. A member listed twice is inserted first and then updated with the same values, which is harmless. A test should pin down the mixed list under both flag values, the unchanged number and image name, and that the same member's permits for other classes are left alone.

@@ -1,7 +1,8 @@
 /*
  * Maintains class permits in Register_MemberClassPermit. Queries join the member, class, classroom
  * and issuing user. Issuing for many members runs one transactional batch that skips members who
- * already hold a permit for that class. Each new permit gets the next StudentID in its class and a
+ * already hold a permit for that class, or on request updates the permit they hold. Each new
+ * permit gets the next StudentID in its class and a
  * fresh QR image file name. Updates can move a permit to another member, class or room but keep
  * its number and image name.
  */
@@ -58,6 +59,16 @@
         /// <param name="MemberIDList">会员ID，逗号分隔</param>
         public ReturnCode InsertMore(string MemberIDList, string TrainingClassID, long trainingClassRoomId, string Remark)
         {
+            return InsertMore(MemberIDList, TrainingClassID, trainingClassRoomId, Remark, false);
+        }
+
+        /// <summary>
+        /// 给多个会员发放培训班的听课证，可选择同时更新已有的听课证
+        /// </summary>
+        /// <param name="MemberIDList">会员ID，逗号分隔</param>
+        /// <param name="updateExisting">true 时更新已有该班听课证的教室、备注和操作用户；false 时跳过</param>
+        public ReturnCode InsertMore(string MemberIDList, string TrainingClassID, long trainingClassRoomId, string Remark, bool updateExisting)
+        {
             ParameterList p = Values(TrainingClassID, trainingClassRoomId, Remark);
             StringBuilder sql = new StringBuilder("Begin Transaction\n");
             int i = 0;
@@ -72,7 +83,13 @@
                 // appended. It is created here even for members whose insert is later skipped.
                 p.addParameter("@QRCodeImageName" + i, SqlDbType.VarChar, 100, Guid.NewGuid().ToString("N") + ".jpg");
                 p.addParameter("@MemberID" + i, SqlDbType.BigInt, 0, long.Parse(id));
-                // A member who already has a permit for this class is skipped, so running the same
+                if (updateExisting)
+                {
+                    // Matches only permits already issued. StudentID and QRCodeImageName are kept.
+                    sql.Append("Update Register_MemberClassPermit Set TrainingClassRoomID=@TrainingClassRoomID,Remark=@Remark,UserID=@UserID \n");
+                    sql.Append("Where TrainingClassID=@TrainingClassID And MemberID=@MemberID" + i + "\n");
+                }
+                // A member who already has a permit for this class gets no second one, so running the same
                 // list twice adds nothing.
                 sql.Append("If Not Exists(Select 1 From Register_MemberClassPermit WITH(NOLOCK) Where TrainingClassID=@TrainingClassID And MemberID=@MemberID" + i + ")\n");
                 sql.Append("Insert Into Register_MemberClassPermit(MemberID,TrainingClassID,TrainingClassRoomID,StudentID,QRCodeImageName,Remark,UserID) \n");
